The その他 settings screen shows the ten 絶対値規制 upper limits only when at least ten are stored. When the stored list is shorter, none of the ten fields is refreshed and each keeps whatever text it had before. The screen then shows values that do not match the settings, and a later save writes that stale text back as if it were real.

The screen should show every limit that is stored, in its usual field, and leave the fields with no stored value empty. A missing horn entry is already shown as empty fields, and a short 絶対値規制 list should be handled the same way.

ControlValueSet fills the ten 絶対値規制 fields inside one all-or-nothing check: `上限.Count >= Convert.ToInt32(this.labelNoiseT10.Text)`. labelNoiseT10 reads "10", so the block runs only when ten or more limits are stored. Inside it, each label n gets element n−1, with the index taken from the number caption beside the field. If the check fails, none of the ten labels is touched, so they keep their text from the designer or from an earlier load. The horn lookups just above do not behave like this: when no entry matches, both horn fields are set to "".

This is a real gap, not only a cosmetic one. FileValueSet reads all ten labels back with Convert.ToInt32 and replaces the stored list with exactly ten values. With a short stored list, a user who opens the screen and saves without looking closely would write leftover label text into 近接排気騒音.絶対値規制.上限 as real limits. The screen should show what is actually stored.

My plan is a small private helper that takes one of the number caption labels and returns the display text for that slot. It computes the index as the caption's number minus one, which is the same rule the current block uses. It returns the stored element's ToString() when the index is in range and "" otherwise. ControlValueSet then sets all ten labels through this helper without any surrounding count check. I type the parameter as Control rather than a specific label class, because only Text is read, and the caption labels are probably plain Labels in any case. I read 上限 through pForm each time rather than copying it into a local. The existing code only relies on Count and the indexer, and I would rather not assume the exact collection type.

The code suggests another route: keep the block and lower the threshold to the stored count. That still leaves every label above the count holding stale text, which is the actual problem. Filling the fields one by one and blanking the missing ones matches how the horn fields already handle a missing entry. The helper also checks `index < 0`, so a caption that somehow parses to 0 gives a blank field instead of an out-of-range exception. All ten captions are 1 to 10, so this should never happen in practice.

Two examples. With ten stored values, say 90 through 99, the current code shows 90 in labelNoiseV1 and 99 in labelNoiseV10, and the new code shows exactly the same. With seven stored values, 90 through 96, the current code skips the block, so all ten labels keep their earlier text and none of the seven values is shown. The new code shows 90 through 96 in labelNoiseV1 to labelNoiseV7 and leaves labelNoiseV8 to labelNoiseV10 empty. With an empty list, all ten fields become empty.

Saving needs a decision. FileValueSet still converts every label with Convert.ToInt32, so saving while a 絶対値規制 field is blank throws FormatException. The user has to fill the missing limits before the list can be stored as ten values. This matches how blank horn fields already behave, and the saved format stays exactly ten ints. I am not changing FileValueSet's logic, only its comment, so readers know that blanked fields must be filled. The existing note about partial updates still holds in that case: the horn entries and 定常走行騒音 are assigned in memory before the first 絶対値規制 conversion fails, and nothing is serialized.

Nothing else moves. The added value, 定常走行騒音 and the horn fields load as before. base.ControlValueSet still runs after all labels are filled. The key tables and input handlers are unaffected. MainForm still constructs the screen with `new OtherStd(this)`, and no public member changes. The header comment gets a short mention that absent limits are shown empty.

A test should cover four stored counts. With exactly ten, the display must be unchanged. With a count between one and nine, the first fields are filled and the rest are empty. With zero, every field is empty. With more than ten, the first ten are shown and the extras are ignored as they are today. A further case: loading a short list and then saving without editing should raise FormatException and serialize nothing, rather than storing stale numbers.

@@ -4,8 +4,9 @@
  * by two-digit keys; the first digit runs 0–3 and the second 0–5, matching xCount and yCount set
  * in View. Three tables use these keys: setArrowAction puts the cursor on a value label,
  * clearArrowAction tidies text and takes the cursor off, and inputAction writes remote-control
- * input into the label. ControlValueSet copies stored values into the labels, and FileValueSet
- * parses the labels back into OtherSd and serializes it.
+ * input into the label. ControlValueSet copies stored values into the labels, leaving a 絶対値規制
+ * field empty when no limit is stored for it, and FileValueSet parses the labels back into
+ * OtherSd and serializes it.
  */
 using System;
 using System.Collections.Generic;
@@ -487,27 +488,35 @@
                 this.labelHornCHightV.Text = "";
             }
             this.labelRunNoiseV.Text = this.pForm.Info.OtherSd.定常走行騒音.上限.ToString();
-            // labelNoiseT10 reads "10", so this needs at least ten stored limits; with fewer, all
-            // ten value labels keep whatever text they had before.
-            if (this.pForm.Info.OtherSd.近接排気騒音.絶対値規制.上限.Count >= Convert.ToInt32(this.labelNoiseT10.Text))
-            {
-                // Each index comes from the number shown beside the field minus one; for example
-                // labelNoiseT3 shows "3", giving index 2, so label n always shows element n−1.
-                this.labelNoiseV1.Text  = this.pForm.Info.OtherSd.近接排気騒音.絶対値規制.上限[Convert.ToInt32(this.labelNoiseT1.Text) - 1].ToString();
-                this.labelNoiseV2.Text  = this.pForm.Info.OtherSd.近接排気騒音.絶対値規制.上限[Convert.ToInt32(this.labelNoiseT2.Text) - 1].ToString();
-                this.labelNoiseV3.Text  = this.pForm.Info.OtherSd.近接排気騒音.絶対値規制.上限[Convert.ToInt32(this.labelNoiseT3.Text) - 1].ToString();
-                this.labelNoiseV4.Text  = this.pForm.Info.OtherSd.近接排気騒音.絶対値規制.上限[Convert.ToInt32(this.labelNoiseT4.Text) - 1].ToString();
-                this.labelNoiseV5.Text  = this.pForm.Info.OtherSd.近接排気騒音.絶対値規制.上限[Convert.ToInt32(this.labelNoiseT5.Text) - 1].ToString();
-                this.labelNoiseV6.Text  = this.pForm.Info.OtherSd.近接排気騒音.絶対値規制.上限[Convert.ToInt32(this.labelNoiseT6.Text) - 1].ToString();
-                this.labelNoiseV7.Text  = this.pForm.Info.OtherSd.近接排気騒音.絶対値規制.上限[Convert.ToInt32(this.labelNoiseT7.Text) - 1].ToString();
-                this.labelNoiseV8.Text  = this.pForm.Info.OtherSd.近接排気騒音.絶対値規制.上限[Convert.ToInt32(this.labelNoiseT8.Text) - 1].ToString();
-                this.labelNoiseV9.Text  = this.pForm.Info.OtherSd.近接排気騒音.絶対値規制.上限[Convert.ToInt32(this.labelNoiseT9.Text) - 1].ToString();
-                this.labelNoiseV10.Text = this.pForm.Info.OtherSd.近接排気騒音.絶対値規制.上限[Convert.ToInt32(this.labelNoiseT10.Text) - 1].ToString();
-            }
+            // Each field is filled on its own, so a stored list shorter than ten still shows the
+            // limits it has; fields with no stored limit are blanked rather than left with old text.
+            this.labelNoiseV1.Text  = this.NoiseLimitText(this.labelNoiseT1);
+            this.labelNoiseV2.Text  = this.NoiseLimitText(this.labelNoiseT2);
+            this.labelNoiseV3.Text  = this.NoiseLimitText(this.labelNoiseT3);
+            this.labelNoiseV4.Text  = this.NoiseLimitText(this.labelNoiseT4);
+            this.labelNoiseV5.Text  = this.NoiseLimitText(this.labelNoiseT5);
+            this.labelNoiseV6.Text  = this.NoiseLimitText(this.labelNoiseT6);
+            this.labelNoiseV7.Text  = this.NoiseLimitText(this.labelNoiseT7);
+            this.labelNoiseV8.Text  = this.NoiseLimitText(this.labelNoiseT8);
+            this.labelNoiseV9.Text  = this.NoiseLimitText(this.labelNoiseT9);
+            this.labelNoiseV10.Text = this.NoiseLimitText(this.labelNoiseT10);
             this.labelAddedValueV.Text = this.pForm.Info.OtherSd.近接排気騒音.相対値規制.加算値.ToString();
             // All labels are filled before the base method runs, so the base sees the loaded
             // values.
             base.ControlValueSet();
+        }
+        // 絶対値規制表示文字列
+        private string NoiseLimitText(Control numberLabel)
+        {
+            // The index comes from the number shown beside the field minus one; for example
+            // labelNoiseT3 shows "3", giving index 2, so label n always shows element n−1.
+            int index = Convert.ToInt32(numberLabel.Text) - 1;
+            if (index < 0 || index >= this.pForm.Info.OtherSd.近接排気騒音.絶対値規制.上限.Count)
+            {
+                // No limit is stored for this field, so it is shown empty like a missing horn entry.
+                return "";
+            }
+            return this.pForm.Info.OtherSd.近接排気騒音.絶対値規制.上限[index].ToString();
         }
         // ファイルセット
         protected override void FileValueSet()
@@ -524,7 +533,8 @@
             // conversion here expects the label to hold a number.
             this.pForm.Info.OtherSd.定常走行騒音.上限 = Convert.ToInt32(this.labelRunNoiseV.Text);
             // Values are added in label order 1 to 10, giving element n−1 for label n, the same
-            // mapping ControlValueSet reads back.
+            // mapping ControlValueSet reads back. A field left empty because fewer limits were
+            // stored has to be filled in before saving, or its conversion throws.
             List<int> _絶対値規制 = new List<int>();
             _絶対値規制.Add(Convert.ToInt32(this.labelNoiseV1.Text));
             _絶対値規制.Add(Convert.ToInt32(this.labelNoiseV2.Text));
